The user-defined fields screen can fail to open over its captions. Every button and label whose Tag is set has that Tag converted to a number. A Tag that is not a whole number, or is too large, throws from OnCreate. The label key is always the second dot-separated segment of the Java class name. A deeper package path therefore looks up the wrong key, and a name with no dot throws.

Captions should never stop the screen. A control with an unusable Tag should keep its layout caption. The key should always be the activity's own simple class name.

SetupLabels looks up rows in Globals.dtNIBLabels using a Code key built from this.Class.Name.Split('.')[1]. It splits the first row's Description on '|'. It then walks the pieces with a running itemCount. For each piece it tests ten controls in turn: buttonBack, buttonDone and labelUserDef1 to labelUserDef8. For each control it checks that the Tag is not null, converts the Tag's string to a number with Convert.ToInt16, and compares it with itemCount. On a match it sets the control's Text. The comments already admit two weaknesses. A class name with no dot makes the index throw, and a non-numeric Tag makes Convert.ToInt16 throw.

Both throws are unhandled inside OnCreate, so they stop the whole screen. The Tag failure is the easier one to hit. Tags are set by hand in the layout, and the same attribute can serve other purposes. A Tag like "x", "2.0" or "40000" raises a FormatException or OverflowException on the first pass through the loop. The user never reaches the fields, even though every other caption could have been filled. The failure is also out of proportion to the mistake. One badly tagged label should at most keep the caption the layout gave it, which is what already happens when the Tag is null.

The key derivation has the same fragility in a different form. Split('.')[1] means "the segment after the first dot". That equals the simple class name only when the Java name has exactly one dot. With "abc.NewGeoTrexpedition_UserDefs" the key is "NewGeoTrexpedition_UserDefs", as intended. With a deeper package such as "abc.screens.NewGeoTrexpedition_UserDefs" the key becomes "screens". Select then finds no row, and every caption silently stays at its layout default. With no dot at all, indexing [1] throws IndexOutOfRangeException. The header comment says captions are keyed by this activity's class name, and the segment after the last dot is what that means in every case.

For the key I will add a small method, LabelCode, that returns the part of this.Class.Name after its last dot, or the whole name when LastIndexOf finds no dot. A one-dot name gives exactly what it gives today, so existing label rows still match. A deeper path now gives the simple name instead of a package segment. A dotless name becomes a usable key instead of an exception. I considered keeping Split and taking the last element of the array. That would also work, but LastIndexOf with Substring states the intent directly and allocates no array. I am not escaping quotes inside the Select filter, because a Java class name cannot contain a quote.

For the Tags I will add a helper, TagPosition. It returns the position a control's Tag names, or -1 when the Tag is null or does not parse with Int16.TryParse. Parsing into Int16 keeps the range the old Convert.ToInt16 accepted, so no Tag that works today changes meaning. Convert.ToInt16 on a string goes through the same integer parsing as Int16.TryParse with the current culture. Surrounding whitespace and a leading sign behave the same. The only difference is that failure yields false instead of an exception. I am deliberately not adding a check that the control itself is null. The old lines would fail on a missing button too, and the task is about the Tags, not about absent views.

With positions in hand, the loop can be turned around. Instead of ten nearly identical comparisons for every piece, SetupLabels will build one array of the ten captionable controls. Button derives from TextView on Android, so the buttons fit in a TextView array alongside the labels. For each control it reads the position once. If that position is at least zero and less than the number of pieces, it sets the Text to that piece. Then the Tag is parsed once per control rather than once per control per piece. The list of controls that receive captions sits in one place. The bounds test also makes the mapping easy to read.

This inversion is equivalent to the old behaviour for every Tag that parses today. The old loop visits itemCount from 0 to the number of pieces minus one, and a control changes only when its parsed Tag equals the current itemCount. A control therefore receives the piece at its Tag's index exactly when that index falls inside the piece range, and otherwise nothing. A negative Tag never matched and still never matches, because the new test requires a position of at least zero. A Tag equal to or beyond the piece count never matched and still does not. Two controls sharing a Tag still both get the same text. Each control is written at most once either way, so the order of assignment cannot change the result.

Take a concrete case. Description is "Back|Done|Name", buttonBack is tagged "0", buttonDone "1", labelUserDef1 "2", and labelUserDef3 is tagged "x". Under the present lines the first iteration reaches labelUserDef3, Convert.ToInt16("x") throws FormatException, and OnCreate ends there. Back, Done and Name are never shown. Under the new lines the buttons read "Back" and "Done" and labelUserDef1 reads "Name". TagPosition returns -1 for "x", so labelUserDef3 keeps whatever caption the layout gave it.

A second case is the key. With a Java class name of "abc.screens.NewGeoTrexpedition_UserDefs", the present lines filter on Code='screens' and probably find nothing, so no caption is replaced. The new lines filter on Code='NewGeoTrexpedition_UserDefs' and fill the captions from that row. With "abc.NewGeoTrexpedition_UserDefs" both versions use the same key, so the usual case is untouched.

The comments have to follow the code. The header's description of the key becomes "the last segment of this activity's Java class name". It also gains a sentence saying a missing or non-numeric Tag leaves the layout caption rather than stopping the screen. The comment above the Select loses its remark about the index throwing. The long comment describing how pieces go to controls keeps its "Back|Done|Name" example and its note about shared tags. Its claim that a non-numeric Tag makes Convert.ToInt16 throw is replaced by the new rule, since that sentence would otherwise be false.

Nothing outside SetupLabels changes behaviour. OnCreate still calls SetupOutlets, SetupTheme, SetupLabels and SetupEvents in that order, and the new helpers are private to the class. Nothing else in the program names them. labelHeader still receives no caption from the table, because the old loop never touched it and the new control array leaves it out as well. The eight text fields are likewise untouched.

The screen's entry in the orphan screens test expects labelUserDef8 to show "User Field 8". That is probably the layout default. Nothing here alters the layout, and a control only loses its default when a row matches and its Tag names a valid position, exactly as before. That expectation therefore still holds.

A test for this should pin several cases. A non-numeric Tag, an out-of-range Tag such as "40000", and a null Tag each leave the control's layout caption in place without throwing. Well-formed Tags still receive the piece at their index. A Tag equal to the number of pieces leaves the caption alone, and a negative Tag is ignored. On the key side, LabelCode should return the simple name for one dot, for several dots, and for no dot.

I am leaving the asset loading in SetupTheme alone. So are the empty Save, Validatecontrol, SetupEvents and RemoveEvents, and the Dispose method. None of them bears on how captions are keyed or placed. Folding unrelated clean-up into this fix would blur what it is about. The change stays confined to resolving the label key and mapping Tags to positions, plus the two small helpers those need and the comments that describe them.

@@ -1,8 +1,10 @@
 /*
  * Backs a screen with eight caption and text-entry pairs plus back and done buttons. OnCreate
  * inflates the layout and caches every view. It then paints the background and both buttons from
- * theme assets and fills captions from the shared label table, keyed by this activity's class
- * name. SetupEvents and RemoveEvents attach and remove no handlers in this class.
+ * theme assets and fills captions from the shared label table, keyed by the last segment of this
+ * activity's Java class name. A control whose Tag is missing or not a whole number keeps its
+ * layout caption instead of stopping the screen. SetupEvents and RemoveEvents attach and remove
+ * no handlers in this class.
  */
 using System;
 using System.Data;
@@ -127,42 +129,50 @@
 			this.buttonDone.SetBackgroundDrawable(Drawable.CreateFromStream(Android.App.Application.Context.Assets.Open(Globals.UserData.Theme + "/button_large" + (Globals.deviceType == Globals.DeviceType.iPad ? "_ipad" : "_iphone") + ".png"), null));
 		}
 		
+		/// <summary>
+		/// Returns the key this screen's captions are stored under in the label table: the part of
+		/// the Java class name after its last dot, or the whole name when it has no dot. Both
+		/// "abc.NewGeoTrexpedition_UserDefs" and "abc.screens.NewGeoTrexpedition_UserDefs" give
+		/// "NewGeoTrexpedition_UserDefs".
+		/// </summary>
+		String LabelCode()
+		{
+			String name = this.Class.Name;
+			Int32 lastDot = name.LastIndexOf('.');
+
+			return lastDot < 0 ? name : name.Substring(lastDot + 1);
+		}
+		
 		void SetupLabels()
 		{
 			DataRow[] rows;
 
-			// The Code key is the second dot-separated segment of the Java class name; a name with
-			// no dot makes the index throw.
-			rows = Globals.dtNIBLabels.Select("Code='" + this.Class.Name.Split('.')[1] + "'");
+			// The Code key is the simple class name, taken after the last dot of the Java class
+			// name, so a deeper package path or a name with no dot still finds its row.
+			rows = Globals.dtNIBLabels.Select("Code='" + LabelCode() + "'");
 
 			// With no matching row, every caption stays as the layout defined it.
 			if (rows.Length != 0)
 			{
-				Int32 itemCount = 0;
+				// Every control that can take a caption; buttons are TextViews as well.
+				TextView[] controls = new TextView[]
+				{
+					buttonBack, buttonDone,
+					labelUserDef1, labelUserDef2, labelUserDef3, labelUserDef4,
+					labelUserDef5, labelUserDef6, labelUserDef7, labelUserDef8
+				};
+				String[] pieces = rows[0]["Description"].ToString().Split('|');
 				
 				// Pieces of the first row's Description, split on '|', go by position to controls
 				// whose Tag parses to that position. With "Back|Done|Name" and labelUserDef1
 				// tagged "2", the label reads "Name". A button and a label that share a tag get
-				// the same text, and a non-numeric Tag makes Convert.ToInt16 throw.
-				foreach (string s in rows[0]["Description"].ToString().Split('|'))
+				// the same text. A control whose Tag is missing, not a whole number, negative or
+				// past the last piece keeps its layout caption.
+				foreach (TextView control in controls)
 				{
-					//buttons
-					if ( buttonBack.Tag != null && Convert.ToInt16(buttonBack.Tag.ToString()) == itemCount) buttonBack.Text = s;
-					if ( buttonDone.Tag != null && Convert.ToInt16(buttonDone.Tag.ToString()) == itemCount) buttonDone.Text = s;
-
-					//labels
-					if ( labelUserDef1.Tag != null && Convert.ToInt16(labelUserDef1.Tag.ToString()) == itemCount) labelUserDef1.Text = s;
-					if ( labelUserDef2.Tag != null && Convert.ToInt16(labelUserDef2.Tag.ToString()) == itemCount) labelUserDef2.Text = s;
-					if ( labelUserDef3.Tag != null && Convert.ToInt16(labelUserDef3.Tag.ToString()) == itemCount) labelUserDef3.Text = s;
-					if ( labelUserDef4.Tag != null && Convert.ToInt16(labelUserDef4.Tag.ToString()) == itemCount) labelUserDef4.Text = s;
-					if ( labelUserDef5.Tag != null && Convert.ToInt16(labelUserDef5.Tag.ToString()) == itemCount) labelUserDef5.Text = s;
-					if ( labelUserDef6.Tag != null && Convert.ToInt16(labelUserDef6.Tag.ToString()) == itemCount) labelUserDef6.Text = s;
-					if ( labelUserDef7.Tag != null && Convert.ToInt16(labelUserDef7.Tag.ToString()) == itemCount) labelUserDef7.Text = s;
-					if ( labelUserDef8.Tag != null && Convert.ToInt16(labelUserDef8.Tag.ToString()) == itemCount) labelUserDef8.Text = s;
-
-					// Moves to the next position, so each piece reaches only controls tagged with
-					// its own index.
-					itemCount ++;
+					Int32 position = TagPosition(control);
+
+					if (position >= 0 && position < pieces.Length) control.Text = pieces[position];
 				}
 			}
 		}
@@ -185,6 +195,20 @@
 		{
 		}
 		
+		/// <summary>
+		/// Returns the caption position a control's Tag names, or -1 when the Tag is missing or
+		/// does not parse as an Int16, so such a control is skipped rather than stopping the screen.
+		/// </summary>
+		static Int32 TagPosition(View control)
+		{
+			Int16 position;
+
+			if (control.Tag == null) return -1;
+			if (!Int16.TryParse(control.Tag.ToString(), out position)) return -1;
+
+			return position;
+		}
+		
 		#endregion
 	}
 }
